The usage position observer gives no sign of what it does. When position usage shows wrong or empty in the panel, nobody can tell whether a forced refresh had no connection to read from, whether positions or orders were passed over because they belong to another account, or which symbol a usage entry was created under. Please have it leave trace output for these cases and for clearing. The output should not flood when other accounts are busy, should not reveal account identifiers, and should leave the computed usage and all returned results as they are.

The observer makes several decisions that shape what the panel shows, and every one of them is silent. A changed order that fails the account test simply returns. Seeding returns quietly when the connection or its business objects are missing. Positions that do not match the account fall out in a Where clause. A wrapper is created, or all wrappers are dropped, without a word. From outside, an empty usage value looks the same in all of these cases, so the only way to tell them apart today is to attach a debugger at the right moment.

The account comparison deserves particular attention. It uses object.Equals against _connection.Account, so a panel without an account matches only entities that also have none. Suppose the panel has no account selected and the connection holds three positions, all on one real account. Under the present lines the loop body never runs, no wrapper is made, and the method ends exactly as it would with no positions at all. Under the new lines the same call leaves "seeded 0 of 3 positions; the panel has no account selected", which points straight at the cause.

For the output I use System.Diagnostics.Trace. The trading platform probably has a log of its own, but nothing in these lines uses one, and I do not want to lean on an interface I would have to guess at. Trace is in the standard library, and a host can attach whatever listener it wants. Two small private methods put the class name in front of each message, so the lines can be found among other output, and they keep the choice of sink in one place should the platform log be preferred later.

Volume is the main risk. UpdateChangedOrder receives every changed order handed to it, and in a copy trading setup many of those probably belong to other accounts. One line per ignored order would bury everything else. So I count ignored orders and write only when the count goes from zero to one, then let Clear report the total and reset it. With fifty foreign orders followed by a Clear while two wrappers are held, the present code says nothing; the new code writes one line at the first order and one at the end naming 2 wrappers and 50 ignored orders.

The counter uses Interlocked rather than _syncRoot. The ignored path does not touch the dictionary today and takes no lock in that branch, and I see no reason to make it wait on wrapper lookups just to count. The increment returns the new value, so exactly one caller sees 1 even if several orders arrive together. The exchange in Clear reads and resets in one step, so no increment is lost between the two; an order arriving right at that moment is counted either before or after the reset, which is good enough for diagnostics.

Clear also needs the number of wrappers it drops, and that has to be read inside the lock just before the dictionary is emptied, otherwise a concurrent lookup could make the figure wrong. The message itself is written after the lock is released. When there is nothing to report, meaning no wrappers and no ignored orders, Clear stays quiet. Dispose goes through Clear, so a repeated Dispose adds no noise and needs nothing of its own.

The same rule about the lock shapes GetPositionUsageWrapper. Trace listeners can be slow, and can run code I do not control, so calling them while holding _syncRoot would stretch the critical section and invite lock ordering trouble. I therefore store the new wrapper and take the count under the lock, leave it, and only then write. The wrapper is still in the dictionary before anyone else can look the key up, so concurrent callers keep sharing one instance, and an existing wrapper is still returned straight from inside the lock without any output.

The creation line states the key, because the normalisation is easy to misjudge. If the requested symbol resolves to a trading symbol, the wrapper is filed under that one, and the message names both. If it does not, the message says the symbol has no trading symbol and serves as its own key. I keep the requested symbol in a local, since the parameter is overwritten by the normalisation. This happens once per key until the next clear, so it stays modest in volume.

For the missing connection, the guard folds three different conditions into one null check: no panel connection, no platform connection inside it, or no business objects on that. A single "nothing to seed" would leave the reader guessing, so a small helper names which link is absent. It reads the chain again after the guard, so if a connection comes up in between the wording can be slightly off, but it checks each link it dereferences in the ordinary case. I make this a warning, since a forced request was made and could not be carried out; the rest is informational.

Seeding needs the total as well as the matched number, because 0 of 0 and 0 of 3 mean different things. I take the positions into a local once and count them before the loop, and count the seeded ones inside it. This costs one more pass over the collection, only on a forced request. The filter, the wrapping as PositionAsOrder and the order of updates stay as they are. If an update throws partway through, the exception still propagates and the summary line is not written.

I deliberately leave account names out of the messages. An account identifier may be sensitive, and trace output tends to end up in places it was not meant for. Whether the panel has an account selected at all is enough to separate the most confusing case from an ordinary mismatch. Symbols are included, as they are needed to make sense of the entries. The messages go through the single string overload, so a brace in a symbol name cannot be taken for a format placeholder.

A test can attach a listener and pin down the behaviour that matters. Several orders from a foreign account should yield one line, and the following Clear should carry their number; after that, a further foreign order should yield a line again. Two lookups of the same symbol should return the same instance and write one creation line. A forced request without a connection should write one warning and not throw, and clearing an empty observer should write nothing.

@@ -2,11 +2,14 @@
  * Keeps one PositionUsageWrapper per trading symbol for the panel connection's account and feeds
  * it orders. Wrappers are created on first lookup, under a lock, so concurrent callers share one
  * instance. A forced GetData seeds the wrappers from current positions, while UpdateChangedOrder
- * passes on later order changes. Clear and Dispose drop all wrappers.
+ * passes on later order changes. Clear and Dispose drop all wrappers. What is seeded, ignored,
+ * created and dropped is written to the .NET trace, without account identifiers.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using TradingPlatform.BusinessLayer;
 
 namespace LocalCopyTradingPanel.BusinessLayer.SymbolsMapping;
@@ -18,6 +21,9 @@
 	private readonly Dictionary<Symbol, PositionUsageWrapper> _wrappers;
 
 	private readonly object _syncRoot;
+
+	// Orders of other accounts seen since the last clear; changed only through Interlocked.
+	private int _ignoredOrders;
 
 	public UsagePositionObserver(ICopyTradingPanelConnection connection)
 	{
@@ -37,9 +43,14 @@
 
 	public void UpdateChangedOrder(OrderHistory changedOrder)
 	{
-		// Orders belonging to another account are ignored.
+		// Orders belonging to another account are ignored. Only the first one since the last clear
+		// is traced, as other accounts can be busy; Clear reports the total.
 		if (!Test((ITradingObject)changedOrder))
 		{
+			if (Interlocked.Increment(ref _ignoredOrders) == 1)
+			{
+				WriteInformation($"ignoring an order for {changedOrder.Symbol} of another account; {DescribePanelAccount()}");
+			}
 			return;
 		}
 		GetPositionUsageWrapper(changedOrder.Symbol)?.UpdateChangedOrder(changedOrder);
@@ -47,9 +58,16 @@
 
 	public void Clear()
 	{
+		int dropped;
 		lock (_syncRoot)
 		{
+			dropped = _wrappers.Count;
 			_wrappers.Clear();
+		}
+		int ignored = Interlocked.Exchange(ref _ignoredOrders, 0);
+		if (dropped > 0 || ignored > 0)
+		{
+			WriteInformation($"cleared; wrappers dropped: {dropped}, orders of other accounts ignored: {ignored}");
 		}
 	}
 
@@ -65,40 +83,53 @@
 
 	private void SubscribeData()
 	{
-		// Without a connection or its business objects there is nothing to seed, so it returns
-		// quietly.
+		// Without a connection or its business objects there is nothing to seed, so it only leaves
+		// a warning.
 		if (_connection?.Connection?.BusinessObjects == null)
 		{
+			WriteWarning($"positions not seeded: {DescribeMissingSource()}");
 			return;
 		}
+		var positions = _connection.Connection.BusinessObjects.Positions;
+		int total = positions.Count();
+		int seeded = 0;
 		// Positions are wrapped as PositionAsOrder so they go through the same wrapper update path
 		// as changed orders.
-		foreach (PositionAsOrder current in _connection.Connection.BusinessObjects.Positions.Where(Test).Select(x => new PositionAsOrder(x)))
+		foreach (PositionAsOrder current in positions.Where(Test).Select(x => new PositionAsOrder(x)))
 		{
 			GetPositionUsageWrapper(current.Symbol).UpdateChangedOrder(current);
+			seeded++;
 		}
+		WriteInformation($"seeded {seeded} of {total} positions; {DescribePanelAccount()}");
 	}
 
 	private PositionUsageWrapper GetPositionUsageWrapper(Symbol symbol)
 	{
 		// Keys are normalized to the trading symbol so a symbol and its trading symbol share one
 		// wrapper. Without a trading symbol, the symbol itself is the key.
+		Symbol requested = symbol;
 		Symbol tradingSymbol = SymbolExtensions.GetTradingSymbol(symbol);
 		if (tradingSymbol != null)
 		{
 			symbol = tradingSymbol;
 		}
+		PositionUsageWrapper value;
+		int count;
 		lock (_syncRoot)
 		{
-			if (_wrappers.TryGetValue(symbol, out PositionUsageWrapper value))
+			if (_wrappers.TryGetValue(symbol, out value))
 			{
 				return value;
 			}
 			// The new wrapper is stored before returning, so later lookups for the same key get
 			// this instance.
 			_wrappers.Add(symbol, value = new PositionUsageWrapper(_connection));
-			return value;
+			count = _wrappers.Count;
 		}
+		// Traced outside the lock so a slow listener does not hold up other lookups.
+		string key = tradingSymbol != null ? $"trading symbol {tradingSymbol} of {requested}" : $"{requested}, which has no trading symbol";
+		WriteInformation($"created a wrapper for {key}; wrappers held: {count}");
+		return value;
 	}
 
 	private bool Test(ITradingObject entity)
@@ -111,4 +142,29 @@
 	{
 		return object.Equals(position.Account, _connection.Account);
 	}
+
+	private string DescribePanelAccount()
+	{
+		// The account itself is left out of the trace on purpose.
+		return _connection.Account == null ? "the panel has no account selected" : "the panel has an account selected";
+	}
+
+	private string DescribeMissingSource()
+	{
+		if (_connection == null)
+		{
+			return "there is no panel connection";
+		}
+		return _connection.Connection == null ? "the panel has no platform connection" : "the platform connection has no business objects";
+	}
+
+	private static void WriteInformation(string message)
+	{
+		Trace.TraceInformation(nameof(UsagePositionObserver) + ": " + message);
+	}
+
+	private static void WriteWarning(string message)
+	{
+		Trace.TraceWarning(nameof(UsagePositionObserver) + ": " + message);
+	}
 }
